A schema can only be edited one field at a time. To take out, swap, insert, shift or pull out a group of neighbouring fields, callers must write their own loops and keep track of how each step moves later positions, which is easy to get wrong.

Let callers do each of these to a consecutive run of fields in one call, with the start position included and the end position excluded. A run or target position outside the schema must be rejected, and schemas must stay immutable. The existing single-field operations must behave as they do now.

Every editing operation here works on a single field. put, insert, remove and move each take one or two positions, hand them to the matching call on arr_ and wrap what comes back in a new TreeSchema. get returns one field. The only operation that handles several fields is concat, and by its own comment it appends at the end and nowhere else. Nothing addresses a run of neighbouring fields.

That matters because positions shift between steps. Take the schema [a, b, c, d] and suppose a caller wants to drop b and c. Calling remove(1) and then remove(2) on the result looks right, but after the first call the schema is probably [a, c, d], so the second call takes d and leaves [a, c]. The caller has to know to remove position 1 twice. Under the new code removeRange(1, 3) gives [a, d], with both positions read against the schema the caller actually holds.

I want one convention for all the run operations: start is included, end is not. The length is then end minus start, an empty run is written with two equal positions, and the whole schema is 0 to size(). Two neighbouring runs share a boundary value, so splitting a schema and joining it again needs no plus or minus one. I write this convention into the header comment, since it applies to every method in the group.

Two pieces carry the rest. sub copies a run out, and replaceRange puts the fields of another schema in place of a run. Inserting a group is replacing an empty run, and removing one is replacing it with EMPTY, so insertAll and removeRange are one line each. moveRange lifts the run out with sub, removes it, and inserts it again. With a single place that does the joining, the boundary arithmetic exists once.

The alternative the code suggests is to loop over arr_.insert and arr_.remove. I decide against that because it leans on details of ObjectArray that I would have to check, such as whether insert accepts a position equal to the size. Building the result from get, add and concat needs only appending and reading by index, and concat's comment already states its order: [a] concat [b, c] gives [a, b, c]. The price is intermediate schemas, which concat already accepts. This is about clarity and correct positions, and I claim no speed gain.

For replaceRange, [a, b, c, d] with 1, 3 and [x] goes as follows. sub(0, 1) is [a], concat with [x] is [a, x], sub(3, 4) is [d], and the result is [a, x, d]. Today a caller gets there with two remove calls and an insert, each with a position worked out by hand. The replacement can be longer or shorter than the run, which put cannot offer because it takes exactly one field.

Moving a run needs a clear meaning for the target, because the run itself is removed first. I define newpos as the position of the first moved field in the result. With [a, b, c, d, e], moveRange(1, 3, 2) lifts out [b, c], leaves [a, d, e], and inserts at 2 to give [a, d, b, c, e], where b does sit at position 2. The single-field move probably means the same by its newpos, but that is decided inside ObjectArray and still has to be checked.

Bad positions should fail before anything is built. sub and replaceRange both use SchemaException.ensure, the same check that insert applies to its field, with the condition that start is not negative, start is not past end, and end is not past size(). replaceRange needs its own check because its two calls to sub would each accept a reversed pair such as 3 and 1, and the result would then repeat fields. insertAll, removeRange and moveRange inherit the check. For moveRange the target is tested against the shortened schema, so the largest valid newpos is the size minus the length of the run.

Empty and full runs deserve care. sub over the whole schema returns this, and replaceRange returns this when the run is empty and the other schema has no fields. That follows concat, whose comment says an empty obj returns this, and it is safe because the objects are immutable. insertAll at size() appends, giving the same fields as concat, and insertAll at 0 puts the group in front.

I choose new names over overloads of insert, remove and move. An insert overload taking a TreeSchema would make a call with a literal null ambiguous, so code that compiles today could stop compiling. TreeFieldType returns a TreeSchema from asArr and compares its values through Equals, and neither is affected, since the new methods return ordinary TreeSchema objects and no existing member changes. The parameters are start and end because from is a contextual keyword in C#.

Tests should pin the three examples above, plus insertAll in the middle: [a, d] with 1 and [b, c] gives [a, b, c, d]. They should cover runs touching the first and last field, removal of everything, and a replacement longer than its run. Each should also assert that the receiver still has its fields afterwards, because immutability is the promise callers depend on.

The failure cases need tests too: a negative start, an end past size(), a reversed pair, and a newpos that is valid for the full schema but too large once the run is gone, such as 4 in the five-field move example. All of these should raise whatever ensure raises for a false condition, presumably a SchemaException. Finally, an empty run replaced by an empty schema, and sub over the full range, should return the same instance.

@@ -3,6 +3,10 @@
  * and move each wrap the array returned by the underlying call in a new TreeSchema, so callers
  * must keep the result. add, put and insert reject null fields. Equality and hashing are delegated
  * to the ObjectArray.
+ *
+ * sub, replaceRange, insertAll, removeRange and moveRange work on a run of neighbouring fields.
+ * A run is given as start and end, where start is included and end is not, so equal positions
+ * mean an empty run. Runs and positions outside the schema are rejected.
  */
 namespace genrap.odl.intf.types.datatypes
 {
@@ -51,10 +55,32 @@
 			return new TreeSchema(arr_.put(i, elem));
 		}
 		
+		/// <summary>
+		/// Puts all of obj's fields in place of the run start..end. obj may be shorter or longer than
+		/// the run. For example, [a, b, c, d] with 1, 3 and [x] gives [a, x, d]. Replacing an empty
+		/// run with an empty obj returns this.
+		/// </summary>
+		public virtual TreeSchema replaceRange(int start, int end, TreeSchema obj)
+		{
+			schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+			if (start == end && obj.size() == 0)
+				return this;
+			return sub(0, start).concat(obj).concat(sub(end, size()));
+		}
+		
 		public virtual TreeSchema insert(int pos, TreeSchemaField elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new TreeSchema(arr_.insert(pos, elem));
+		}
+		
+		/// <summary>
+		/// Inserts all of obj's fields, in order, so that the first of them ends up at pos. For
+		/// example, [a, d] with 1 and [b, c] gives [a, b, c, d]. A pos equal to size() appends.
+		/// </summary>
+		public virtual TreeSchema insertAll(int pos, TreeSchema obj)
+		{
+			return replaceRange(pos, pos, obj);
 		}
 		
 		public virtual TreeSchema remove(int index)
@@ -62,9 +88,28 @@
 			return new TreeSchema(arr_.remove(index));
 		}
 		
+		/// <summary>
+		/// Removes the run start..end. For example, [a, b, c, d] with 1 and 3 gives [a, d].
+		/// </summary>
+		public virtual TreeSchema removeRange(int start, int end)
+		{
+			return replaceRange(start, end, EMPTY);
+		}
+		
 		public virtual TreeSchema move(int oldpos, int newpos)
 		{
 			return new TreeSchema(arr_.move(oldpos, newpos));
+		}
+		
+		/// <summary>
+		/// Moves the run start..end, keeping its order. newpos is the position of the first moved
+		/// field in the result, so it can be at most size() less the length of the run. For example,
+		/// [a, b, c, d, e] with 1, 3 and 2 gives [a, d, b, c, e].
+		/// </summary>
+		public virtual TreeSchema moveRange(int start, int end, int newpos)
+		{
+			TreeSchema run = sub(start, end);
+			return removeRange(start, end).insertAll(newpos, run);
 		}
 		
 		/// <summary>
@@ -82,6 +127,21 @@
 		public virtual TreeSchemaField get(int ix)
 		{
 			return (TreeSchemaField) arr_.get(ix);
+		}
+		
+		/// <summary>
+		/// Returns the run start..end as a schema of its own. For example, [a, b, c, d] with 1 and 3
+		/// gives [b, c]. The full range returns this.
+		/// </summary>
+		public virtual TreeSchema sub(int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+			if (start == 0 && end == size())
+				return this;
+			TreeSchema res = EMPTY;
+			for (int i = start; i < end; i++)
+				res = res.add(get(i));
+			return res;
 		}
 		
 		public virtual int find(TreeSchemaField elem)
